Building the provision gap chart does avoidable work for every year and every series. All amounts are first gathered in one combined table, and each series is then pulled out of it again as a separate array before it reaches its bar. Annual charts also run a decimal division by 1 on every amount. Please make the value preparation cheaper, so that each amount is stored once and annual amounts are taken as they are. The finished chart must not change: same three series, order, labels, colours, monthly values, zero series for absent data and gaps cut at zero.

The chart needs three plain decimal arrays, one per ItemBar. Today collectValuesX returns a rectangular decimal[3, n], and getChartDesc calls ArrayUtilJN.getSecondDimValues three times to get the arrays that the fill methods accept. A row of a rectangular array cannot be handed out as a decimal[] in C#, so each of those calls has to produce another array. Every amount is therefore stored twice, and the rectangular array is of no further use once the bars are filled.

The second cost sits in the loop. The variable faktor is 12 for monthly values and 1 otherwise, and each amount is divided by it in both cases. Decimal division is done in software and is among the slower decimal operations, so dividing by 1 is pure loss on the annual path. The loop condition also asks listAltersversorgungsLuecke for its size on every pass, although the width of the result is already fixed by then. That last point is small, but the size is needed several times now, so a local is natural.

I change the result to a jagged decimal[][] with three rows, each allocated at the number of years. The row index keeps its meaning, 0 for coverage, 1 for over-provision and 2 for the gap, so the existing comment in getChartDesc stays true. The bars receive valuesX[0], valuesX[1] and valuesX[2] directly. For 50 years the present code fills a table of 150 cells and then produces three more arrays of 50; afterwards only the three arrays of 50 exist.

I considered splitting the work into one method call per series, which would also avoid the table. It would mean passing list, flag, width and the special cut for the gap each time, and it would read the lists series by series instead of year by year. Keeping the single loop leaves the order of access as it is, so if a list is too short, the failure comes from the same position as today. The three flag checks per year are cheap next to the division and the copying, so I leave them in place.

For the division I add a small helper, getBetrag, which divides by 12 only when monatswerte is set and otherwise returns the amount untouched. The division stays directly on the result of getBetragswert, with the same integer 12, so monthly results cannot shift through a different conversion. Take an entry with coverage 2400 and gap -600. With monatswerte the present lines give 200 for coverage, and -50 cut to 0 for the gap; the new lines give the same 200 and 0. Without it, the present lines compute 2400 / 1 and -600 / 1 and end at 2400 and 0; the new lines reach 2400 and 0 with no division at all.

The flags need care. When one is false, its list must not be touched, because it may hold no entries, and its series must still be all zeros at full length. Fresh decimal arrays start at zero, so a skipped row is correct without extra code. I do not share one zero array between absent series: each bar would then hold the same instance, and a later write through one would show up in another.

An empty gap list yields three arrays of length zero under the new code. The present path probably ends at the same result through getSecondDimValues, but I should check that helper for an empty second dimension. I should also confirm that its index argument selects the first dimension, as the row comment implies. Both using directives and public signatures can stay, since only private code changes shape.

A test should pin the values of all three bars for a short gap list, once monthly and once annual, including a negative gap and a positive one such as 1200, which becomes 100 per month and stays 1200 per year. A second case should set a flag to false with an empty list for that series and expect zeros across the full width. It is also worth asserting that the three bars hold distinct arrays.

@@ -31,23 +31,23 @@
             ChartDescriptionBar chartDescriptionBar = new ChartDescriptionBar();
             // Rows of valuesX: 0 coverage, 1 over-provision, 2 gap, matching the order in which
             // the three series are added below.
-            decimal[,] valuesX = collectValuesX(monatswerte, listAltersversorgungsLuecke, listAltersDeckungBestehendeVersorgung,
+            decimal[][] valuesX = collectValuesX(monatswerte, listAltersversorgungsLuecke, listAltersDeckungBestehendeVersorgung,
                 listAltersUeberversorgungBestehendeVersorgung, isHatAltersversorgungsLuecke, isHatAltersDeckungBestehendeVersorgung,
                 isHatAltersUeberversorgungBestehendeVersorgung);
 
             // ItemBar Deckung
             ItemBar itemBarDeckung = new ItemBar();
-            fillItemBarDeckung(itemBarDeckung, ArrayUtilJN.getSecondDimValues(valuesX, 0), monatswerte);
+            fillItemBarDeckung(itemBarDeckung, valuesX[0], monatswerte);
             chartDescriptionBar.getItems().add(itemBarDeckung);
 
             // ItemBar UeberversorgungBestehendeVersorgung
             ItemBar itemBarUeberversorgung = new ItemBar();
-            fillItemBarUeberversorgung(itemBarUeberversorgung, ArrayUtilJN.getSecondDimValues(valuesX, 1), monatswerte);
+            fillItemBarUeberversorgung(itemBarUeberversorgung, valuesX[1], monatswerte);
             chartDescriptionBar.getItems().add(itemBarUeberversorgung);
 
             // ItemBar Versorgungsluecke
             ItemBar itemBarVersorgungsluecke = new ItemBar();
-            fillItemBarVersorgungsluecke(itemBarVersorgungsluecke, ArrayUtilJN.getSecondDimValues(valuesX, 2), monatswerte);
+            fillItemBarVersorgungsluecke(itemBarVersorgungsluecke, valuesX[2], monatswerte);
             chartDescriptionBar.getItems().add(itemBarVersorgungsluecke);
 
             chartDescriptionBar.setLabelsX(getLabelsX(listAltersversorgungsLuecke));
@@ -83,42 +83,54 @@
             itemBar.setValuesX(values);
         }
 
-        private static decimal[,] collectValuesX(bool monatswerte, IListJN<BetragDatum> listAltersversorgungsLuecke, IListJN<BetragDatum> listAltersDeckungBestehendeVersorgung,
+        private static decimal[][] collectValuesX(bool monatswerte, IListJN<BetragDatum> listAltersversorgungsLuecke, IListJN<BetragDatum> listAltersDeckungBestehendeVersorgung,
                 IListJN<BetragDatum> listAltersUeberversorgungBestehendeVersorgung,
                 bool isHatAltersversorgungsLuecke, bool isHatAltersDeckungBestehendeVersorgung,
                 bool isHatAltersUeberversorgungBestehendeVersorgung)
         {
             // The gap list sets the width even when isHatAltersversorgungsLuecke is false, so the
             // other lists must match its length wherever they are read.
-            decimal[,] values = new decimal[3, listAltersversorgungsLuecke.size()];
+            int anzahlJahre = listAltersversorgungsLuecke.size();
 
-            int faktor = 12;
-            if (!monatswerte)
+            // One separate array per series, so that each row goes to its ItemBar without a copy.
+            decimal[][] values = new decimal[][]
             {
-                faktor = 1;
-            }
+                new decimal[anzahlJahre],
+                new decimal[anzahlJahre],
+                new decimal[anzahlJahre]
+            };
 
-            for (int i = 0; i < listAltersversorgungsLuecke.size(); i++)
+            for (int i = 0; i < anzahlJahre; i++)
             {
                 // When a flag is false its row is never written and keeps the default 0, and its
                 // list is not touched, so that list need not hold entries.
                 if (isHatAltersDeckungBestehendeVersorgung)
                 {
-                    values[0, i] = listAltersDeckungBestehendeVersorgung.get(i).getBetragswert() / faktor; ;
+                    values[0][i] = getBetrag(listAltersDeckungBestehendeVersorgung.get(i), monatswerte);
                 }
                 if (isHatAltersUeberversorgungBestehendeVersorgung)
                 {
-                    values[1, i] = listAltersUeberversorgungBestehendeVersorgung.get(i).getBetragswert() / faktor; ;
+                    values[1][i] = getBetrag(listAltersUeberversorgungBestehendeVersorgung.get(i), monatswerte);
                 }
                 if (isHatAltersversorgungsLuecke)
                 {
                     // Negative gaps are cut to 0 after the division: an annual -600 becomes -50
                     // per month and is drawn as 0, while 1200 becomes 100.
-                    values[2, i] = Math.Max((listAltersversorgungsLuecke.get(i).getBetragswert() / faktor), 0);
+                    values[2][i] = Math.Max(getBetrag(listAltersversorgungsLuecke.get(i), monatswerte), 0);
                 }
             }
 
             return values;
+        }
+
+        private static decimal getBetrag(BetragDatum betragDatum, bool monatswerte)
+        {
+            // Annual amounts are taken as they are; only monthly values need the decimal division.
+            if (monatswerte)
+            {
+                return betragDatum.getBetragswert() / 12;
+            }
+            return betragDatum.getBetragswert();
         }
 
         private static string getMonatswertStr(bool monatswerte)
